Each repaint of the toggle indicator creates new fonts, pens and a brush and never disposes them. A single paint leaves five or six GDI+ objects for the finalizer. Every mouse press forces an immediate repaint, and the range window shows several of these tiles, so these objects pile up quickly. That wastes GDI handles and memory for no reason. The tile should look exactly as it does now in both the active and inactive looks, but each paint should release whatever drawing objects it creates when the paint ends.

The paint handler builds every drawing object inline at the call that uses it. In the active look it creates a SolidBrush for the light blue fill, a Pen for the outline and another Pen for the dot outline. It creates a Font for the caption and a Font for each of the two small lines. None of these is wrapped in using or disposed, and each one holds a native GDI+ handle that is only freed when the finalizer gets to it. The inactive look does the same with two LightGray pens and three fonts.

The count per paint is easy to read off the calls. An active paint in range mode with levels 100 and 67.89 creates one SolidBrush, two Pens and three Fonts, six undisposed objects. Zero or negative levels give the same count, because every branch of the three-way choice builds its own 8.25-point Font. An inactive paint creates two Pens and three Fonts, five objects. ApplyChecked calls Refresh on every mouse press, so each click adds at least another five or six handles for the finalizer. The range window uses three of these controls side by side.

The fix should give each object a clear owner and a lifetime of one paint. The cleanest shape I see keeps OnIndicatorPaint as the Paint handler, so the wiring in InitializeComponent stays untouched. It creates the caption font (12.25 points), the line font (8.25 points) and the tile brush in stacked using statements. Then it hands them to a private painting method that holds the old body. That way the body keeps its indentation and structure, and every DrawString call only swaps its inline `new System.Drawing.Font(...)` for the shared captionFont or lineFont. All fourteen 8.25-point draws share one line font, and both captions share one caption font.

The two outline pens need no new objects at all. `new System.Drawing.Pen(System.Drawing.Brushes.Gray, 1)` is the same as the stock `System.Drawing.Pens.Gray`, a width-1 gray pen, and likewise for LightGray. Stock pens belong to the framework and must not be disposed, so they are used directly. DrawRoundedRect already takes a Pen, since it receives one today. FillRoundedRect also receives Brushes.WhiteSmoke today, so it takes a general Brush. Passing the disposable SolidBrush there works.

I considered caching the fonts and brush as fields instead. That would avoid even the per-paint allocation. But it means disposing them in Dispose, and it ties their lifetime to the control rather than to the paint. A per-paint using block is simpler, obviously correct, and cheap enough for a 150 by 80 tile. I also considered wrapping each inline construction in its own using. That would add a dozen blocks and nest the three-way level choices further, for no gain over sharing one font per size. The tile brush is created even when the inactive look ignores it. One short-lived brush that gets disposed is not worth an extra branch.

Nothing a caller sees should change. The colours, font sizes, positions, StringTable texts and format strings are all passed exactly as before, so the pixels drawn stay the same. The method name the Paint event points at does not change. The public getters and setters, ApplyChecked and the event methods are untouched, so the code that creates and holds these controls keeps working as it does. The comment about the 12.25-point caption and the 8.25-point lines stays true. I add a short comment at the handler explaining why the objects are made there.

The one edge to watch is that the objects must stay alive for the whole body, including the range-mode and value-mode branches. Both branches read lineFont inside the using scope. The new method returns before the using blocks dispose anything, so no draw can touch a disposed font. If StringTable or the Font constructor throws, using still disposes whatever was already created. That is better than today, where a throw mid-paint leaves everything to the finalizer.

A test should paint the control into a bitmap many times through DrawToBitmap in both looks and both modes. It should check that the process GDI handle count stays flat rather than growing with the number of paints. A pixel comparison of one active and one inactive rendering against the current output would confirm the appearance is unchanged. Toggling through a simulated MouseDown should show the same stability, since that path repaints synchronously.

@@ -159,12 +159,23 @@
                     }
             }private void OnIndicatorPaint(object sender, PaintEventArgs e)
             {
+                // The fonts and the tile brush are created once per paint and disposed when it
+                // ends, instead of building new GDI+ objects at every draw call and leaving them
+                // to the finalizer; the outlines use the stock pens, which must not be disposed.
+                using (System.Drawing.Font captionFont = new System.Drawing.Font(StringTable.Get(1213461101), 12.25f))
+                using (System.Drawing.Font lineFont = new System.Drawing.Font(StringTable.Get(1213461101), 8.25f))
+                using (System.Drawing.SolidBrush tileBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(195, 225, 255)))
+                    {
+                        PaintIndicator(e, captionFont, lineFont, tileBrush);
+                    }
+            }private void PaintIndicator(PaintEventArgs e, System.Drawing.Font captionFont, System.Drawing.Font lineFont, System.Drawing.SolidBrush tileBrush)
+            {
                 // Active look: a light blue tile with a gray outline, a dot that reflects
                 // isChecked, a dark green caption and two numeric text lines.
                 if (GetIsActive())
                     {
-                        RoundedShapeExtensions.FillRoundedRect(e.Graphics, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(195, 225, 255)), 0, 0, this.Width - 1, this.Height - 1, 3);
-                        RoundedShapeExtensions.DrawRoundedRect(e.Graphics, new System.Drawing.Pen(System.Drawing.Brushes.Gray, 1), 0, 0, this.Width - 1, this.Height - 1, 3);
+                        RoundedShapeExtensions.FillRoundedRect(e.Graphics, tileBrush, 0, 0, this.Width - 1, this.Height - 1, 3);
+                        RoundedShapeExtensions.DrawRoundedRect(e.Graphics, System.Drawing.Pens.Gray, 0, 0, this.Width - 1, this.Height - 1, 3);
                         // The dot is 12 by 12 pixels at (4, 4), filled first and then outlined in
                         // gray.
                         if (!isChecked)
@@ -175,10 +186,10 @@
                             {
                                 e.Graphics.FillEllipse(System.Drawing.Brushes.LawnGreen, 4, 4, 12, 12);
                             }
-                        e.Graphics.DrawEllipse(new System.Drawing.Pen(System.Drawing.Brushes.Gray, 1), 4, 4, 12, 12);
+                        e.Graphics.DrawEllipse(System.Drawing.Pens.Gray, 4, 4, 12, 12);
                         // The caption uses a 12.25-point font at (5, 17); the two small lines use
                         // 8.25 points at x 40, on y 4 and y 20.
-                        e.Graphics.DrawString(GetCaption(), new System.Drawing.Font(StringTable.Get(1213461101), 12.25f), System.Drawing.Brushes.DarkGreen, 5, 17);
+                        e.Graphics.DrawString(GetCaption(), captionFont, System.Drawing.Brushes.DarkGreen, 5, 17);
                         if (RangeMode())
                             {
                                 // Each level has three cases: below zero prints a fixed text, from
@@ -187,29 +198,29 @@
                                 // and 67.89 the last.
                                 if (GetFirstLevel() < 0)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213464547), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 4);
+                                        e.Graphics.DrawString(StringTable.Get(1213464547), lineFont, System.Drawing.Brushes.Black, 40, 4);
                                     }
                                 else if (GetFirstLevel() < 0.1)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435601) + GetFirstLevel().ToString(StringTable.Get(1213434723)), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 4);
+                                        e.Graphics.DrawString(StringTable.Get(1213435601) + GetFirstLevel().ToString(StringTable.Get(1213434723)), lineFont, System.Drawing.Brushes.Black, 40, 4);
                                     }
                                 else
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435601) + GetFirstLevel().ToString(StringTable.Get(1213435668)), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 4);
+                                        e.Graphics.DrawString(StringTable.Get(1213435601) + GetFirstLevel().ToString(StringTable.Get(1213435668)), lineFont, System.Drawing.Brushes.Black, 40, 4);
                                     }
                                 // The second level goes through the same three-way choice, drawn
                                 // on the lower line.
                                 if (GetSecondLevel() < 0)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213464547), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 20);
+                                        e.Graphics.DrawString(StringTable.Get(1213464547), lineFont, System.Drawing.Brushes.Black, 40, 20);
                                     }
                                 else if (GetSecondLevel() < 0.1)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435611) + GetSecondLevel().ToString(StringTable.Get(1213434723)), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 20);
+                                        e.Graphics.DrawString(StringTable.Get(1213435611) + GetSecondLevel().ToString(StringTable.Get(1213434723)), lineFont, System.Drawing.Brushes.Black, 40, 20);
                                     }
                                 else
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435611) + GetSecondLevel().ToString(StringTable.Get(1213435668)), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 20);
+                                        e.Graphics.DrawString(StringTable.Get(1213435611) + GetSecondLevel().ToString(StringTable.Get(1213435668)), lineFont, System.Drawing.Brushes.Black, 40, 20);
                                     }
                             }
                         else
@@ -219,19 +230,19 @@
                                 // string.Format with a StringTable format after the line's prefix.
                                 if (GetFirstValue() < 0)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213464547), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 4);
+                                        e.Graphics.DrawString(StringTable.Get(1213464547), lineFont, System.Drawing.Brushes.Black, 40, 4);
                                     }
                                 else
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435601) + string.Format(StringTable.Get(1213461752), GetFirstValue()), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 4);
+                                        e.Graphics.DrawString(StringTable.Get(1213435601) + string.Format(StringTable.Get(1213461752), GetFirstValue()), lineFont, System.Drawing.Brushes.Black, 40, 4);
                                     }
                                 if (GetSecondValue() < 0)
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213464547), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 20);
+                                        e.Graphics.DrawString(StringTable.Get(1213464547), lineFont, System.Drawing.Brushes.Black, 40, 20);
                                     }
                                 else
                                     {
-                                        e.Graphics.DrawString(StringTable.Get(1213435611) + string.Format(StringTable.Get(1213461752), GetSecondValue()), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.Black, 40, 20);
+                                        e.Graphics.DrawString(StringTable.Get(1213435611) + string.Format(StringTable.Get(1213461752), GetSecondValue()), lineFont, System.Drawing.Brushes.Black, 40, 20);
                                     }
                             }
                     }
@@ -241,21 +252,21 @@
                         // empty whatever isChecked holds, and the text lines are replaced by fixed
                         // StringTable labels, so no levels or values appear.
                         RoundedShapeExtensions.FillRoundedRect(e.Graphics, System.Drawing.Brushes.WhiteSmoke, 0, 0, this.Width - 1, this.Height - 1, 3);
-                        RoundedShapeExtensions.DrawRoundedRect(e.Graphics, new System.Drawing.Pen(System.Drawing.Brushes.LightGray, 1), 0, 0, this.Width - 1, this.Height - 1, 3);
+                        RoundedShapeExtensions.DrawRoundedRect(e.Graphics, System.Drawing.Pens.LightGray, 0, 0, this.Width - 1, this.Height - 1, 3);
                         e.Graphics.FillEllipse(System.Drawing.Brushes.WhiteSmoke, 4, 4, 12, 12);
-                        e.Graphics.DrawEllipse(new System.Drawing.Pen(System.Drawing.Brushes.LightGray, 1), 4, 4, 12, 12);
-                        e.Graphics.DrawString(GetCaption(), new System.Drawing.Font(StringTable.Get(1213461101), 12.25f), System.Drawing.Brushes.Gray, 5, 17);
+                        e.Graphics.DrawEllipse(System.Drawing.Pens.LightGray, 4, 4, 12, 12);
+                        e.Graphics.DrawString(GetCaption(), captionFont, System.Drawing.Brushes.Gray, 5, 17);
                         // The label pair still follows rangeMode, so switching modes changes the
                         // grey labels as well.
                         if (RangeMode())
                             {
-                                e.Graphics.DrawString(StringTable.Get(1213435589), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.DimGray, 40, 4);
-                                e.Graphics.DrawString(StringTable.Get(1213435634), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.DimGray, 40, 20);
+                                e.Graphics.DrawString(StringTable.Get(1213435589), lineFont, System.Drawing.Brushes.DimGray, 40, 4);
+                                e.Graphics.DrawString(StringTable.Get(1213435634), lineFont, System.Drawing.Brushes.DimGray, 40, 20);
                             }
                         else
                             {
-                                e.Graphics.DrawString(StringTable.Get(1213435619), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.DimGray, 40, 4);
-                                e.Graphics.DrawString(StringTable.Get(1213435628), new System.Drawing.Font(StringTable.Get(1213461101), 8.25f), System.Drawing.Brushes.DimGray, 40, 20);
+                                e.Graphics.DrawString(StringTable.Get(1213435619), lineFont, System.Drawing.Brushes.DimGray, 40, 4);
+                                e.Graphics.DrawString(StringTable.Get(1213435628), lineFont, System.Drawing.Brushes.DimGray, 40, 20);
                             }
                     }
             }private void OnIndicatorMouseDown(object sender, MouseEventArgs e)
